When a run ends and no map is loaded, the recorder skips the save without any message, and a normal save leaves no trace either. When a replay or upload finds no record, the log cannot show whether a save happened, under which path, or what it held.

SaveRecord first chooses the map the record is filed under: GlobelMember.LoadedEL in endless mode, GlobelMember.LoadedLevel otherwise. If that string is null or empty it returns without a word. Otherwise it builds the document and writes it twice through XmlIO.SaveXML under "Record/" + info.id, once normally and once with the extra argument 1. Neither outcome reaches the console. A missing record file could therefore come from an unset map, from the run never counting as the local runner, or from a failed write, and the log gives no way to tell these apart.

I want two diagnostics, both inside SaveRecord, because that is where the outcome is decided. In the early return I log a warning that names which map field was expected (it depends on isEndless), the player id, and how many taps and pickups are being dropped, so the loss is visible. After the two writes I log the path, the map, the mode and the same counts. I also warn when a saved record holds no taps at all, since a record without "opera" nodes gives the replay nothing to act on. I put the path in a local so the two SaveXML calls and the message use the same string. That leaves the stored location unchanged. I do not log in AddOperaRecord or AddToolRecord, because they run on every tap and pickup and would flood the console. The per-save summary already gives the totals.

Nothing a caller sees changes. The XML content, both save locations and the early return all stay as they are, and Debug comes from UnityEngine, which is already imported. operaRecords and toolRecords already support Clear, Add and foreach, so they are probably lists with a Count.

Example: in endless mode with LoadedEL empty, today the run vanishes silently. With the change it warns "no endless map (LoadedEL) is set", followed by the player id and counts. For a level "A3" with 12 taps and 2 pickups, it logs "saved Record/<id>/A3 (level, 12 taps, 2 pickups)". With zero taps it additionally warns that the record holds no taps.

@@ -79,7 +79,10 @@
 		bool isEndless = GameObject.Find("MainGameControl").GetComponent<MainGameControl>().IsEndless();
 		string map = isEndless ? GlobelMember.LoadedEL : GlobelMember.LoadedLevel;
 		if(string.IsNullOrEmpty(map))
+		{
+			Debug.LogWarning("Recorder: no " + (isEndless ? "endless map (LoadedEL)" : "level (LoadedLevel)") + " is set, the record of player " + info.id + " with " + info.operaRecords.Count + " taps and " + info.toolRecords.Count + " pickups is not saved");
 			return;
+		}
 		
 		XmlDocument doc = new XmlDocument();
 		XmlElement root = doc.CreateElement("root");
@@ -102,8 +105,14 @@
 			AddNode(doc, root, "tool", tr.tool + "_" + tr.val);
 		}
 		
-		XmlIO.SaveXML(doc, "Record/" + info.id, map);
-		XmlIO.SaveXML(doc, "Record/" + info.id, map, 1);
+		string path = "Record/" + info.id;
+		XmlIO.SaveXML(doc, path, map);
+		XmlIO.SaveXML(doc, path, map, 1);
+		Debug.Log("Recorder: saved " + path + "/" + map + " (" + (isEndless ? "endless" : "level") + ", " + info.operaRecords.Count + " taps, " + info.toolRecords.Count + " pickups)");
+		if(info.operaRecords.Count == 0)
+		{
+			Debug.LogWarning("Recorder: " + path + "/" + map + " holds no taps");
+		}
 	}
 	
 	private void AddNode(XmlDocument doc, XmlElement root, string nodeName, string text)
